The more-info window opened from the item card can show wrong values for building items. An item with both a grow-speed and a sale-bonus buff loses one of them and shows the other in the wrong place. An item with only a lifetime shows it as grow speed, and an item with no stats makes the info button fail. Each value should land in its own place whatever mix of buffs and lifetime the item has, unrelated buffs should not pose as grow speed, and a building item with more buffs than the card has rows should still open.

The info button handler works out what to send by reading the card back. It walks `_statLabels`, keeps the text of every enabled label, and for a building item tries to rearrange those strings into grow speed, sale bonus and duration. By then the strings have lost their meaning: "+25%" could be either buff, and the last string might be a duration or might not. The rearrangement guesses from position and from one question, whether the item has a sale bonus.

That guess holds for the two cases its comment describes, one known buff plus a duration. It breaks as soon as both buffs are present. Take grow speed 0.25, sale bonus 0.5, in that order, and a lifetime formatted as D. The labels give "+25%", "+50%", D. The handler appends a copy of D, then copies the first entry over the second and blanks the first, so it posts an empty string, "+25%", D, D. The grow-speed number now sits where sale bonus belongs, and the real sale bonus is gone.

If the buffs come in the other order, the result is an empty string, "+50%", D, D, so grow speed disappears instead. With both buffs and no lifetime the copied last entry is a percentage, and it ends up in the third place, where a duration is expected. None of these inputs is strange; the card itself is written to lay out several buffs and a duration side by side.

Two smaller inputs fail as well. A building item with only a lifetime yields one label, D. The handler duplicates it and blanks the second, posting D and an empty string, which puts the duration in the grow-speed place. A building item with neither buffs nor lifetime yields an empty list, and `valuesList[valuesList.Count - 1]` then asks for index -1 and throws.

I could patch the rearrangement with more branches for each combination, but it would still be inferring meaning from strings on screen. Asking `_itemType.Buffs` again inside the handler would work too, yet it would repeat the percentage and time formatting that `UpdateData` already does, and the two copies could drift apart. The better fix is to keep the meaning next to the text from the moment it is produced.

So I have `UpdateData` collect a list of rows first, each with a kind, its formatted text, and an optional label color and icon. The card is drawn from that list, and the info window reads the same list. Only one place decides what a stat says, and the labels return to being output only.

For building items the info values start as two empty strings, for grow speed and sale bonus, and a duration is appended as a third when there is one. The first example now gives "+25%", "+50%", D whichever way the buffs are ordered. The lifetime-only item gives two empty strings followed by D, and the item with no stats gives just two empty strings, so the button no longer throws.

I keep the length of the list as it is today for the cases that already work. A lone grow-speed buff without a lifetime posts "+25%" and an empty string now and will do so afterwards, and a lone sale bonus posts an empty string and its percentage. Padding every list to three would be tidier, but whatever receives `MoreInfoOpenNotification` probably reacts to the count, so I would rather not alter it. How that receiver treats two blank entries still has to be checked.

Buffs that are neither grow speed nor sale bonus need a decision. Today a lone one, say 0.1, is posted as "+10%" in the first place, as if it were grow speed. The info list has no place for it, so I leave it out there while the card still shows it. On the card such a buff currently keeps whatever color and sprite the row had, and I preserve that by letting a row carry no color and no icon.

The building branch also writes `_buildingStatImages[buffIndex]` with no bound inside the buff loop; only the duration is guarded against running out of rows. With three rows and four buffs, the fourth write goes past the end. Drawing from a list settles this naturally: the drawing loop runs over the card's rows and shows a row only when the list has an entry for it. Extra entries are simply not drawn. A duration with no free row stays off the card as before, but now reaches the info window, which I consider correct.

Character items go through the same list although their info values are not wrong today. Leaving them on the old path would mean two ways to fill the same labels and two ways to read them. The four fixed stats still default to "0" and keep the order strength, intelligence, speed, charisma. The lifetime follows as the fifth entry with the fifth label color and the duration icon. Without a lifetime there are four entries, so the last of five rows stays hidden, as the old code does explicitly. The old lines index label 4 and also treat the last row as the lifetime row, so a five-row layout is the assumption in both.

Drawing also absorbs the two loops around the old switch, the one that hides everything and the one that switches each row's container to follow its label. For each row the label, the matching image set and the container take their visibility from the same test. An item whose target is neither building nor human collects nothing and so has every row hidden, as now. I keep the character image count as the loop bound, because the hiding loop already relies on the other arrays being at least that long.

Nothing changes for callers. `UpdateData` keeps its signature, and the controller that passes item data and the market panel choice needs no adjustment. The keys in the posted table and the choice between `Equipment` and `Character` stay the same too. The only visible differences are the corrected building values and the cards that used to throw.

A test should pin down the posted values for building items: both buffs in either order with a lifetime, both without one, each buff alone with and without a lifetime, lifetime only, an unrelated buff, and nothing at all. It should also open a card with more buffs than rows and confirm that the first ones are drawn. For a character item, one case with a lifetime should post five values and one without should post four, with "0" for every stat that has no buff.

@@ -4,7 +4,8 @@
  * through Unsubscribe. It then follows the player's count of the new type, or waits for that type
  * to be added to the inventory, to tell when the owned count rises. Hide plays a payment sound if
  * it rose while the card was open. Show and Hide attach and detach the button handlers, and the
- * info button opens a second window by posting a notification built from the visible stat labels.
+ * info button opens a second window by posting a notification built from the same stat rows that
+ * UpdateData collects for the card.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,26 @@
 {
     private const string kItemCardWindowPresenterKey = "ItemCardWindowPresenter";
 
+    // Tells what a stat row means, so the info window can place building values by meaning.
+    private enum eStatKind { Other, GrowSpeed, SaleBonus, Duration }
+
+    // One stat of the shown item. Without a color or icon the card's row keeps what it had.
+    private class StatRow
+    {
+        public readonly eStatKind Kind;
+        public readonly string Value;
+        public readonly Color? LabelColor;
+        public readonly Sprite Icon;
+
+        public StatRow(eStatKind kind, string value, Color? labelColor, Sprite icon)
+        {
+            Kind = kind;
+            Value = value;
+            LabelColor = labelColor;
+            Icon = icon;
+        }
+    }
+
     [SerializeField]
     private AssignmentPanelPresenter _assignmentPanelPresenter;
     [SerializeField]
@@ -94,6 +115,8 @@
     private Action<string> OnItemCardBuySuccessAction;
     private bool _wasPurchase;
     private int _countInStockCurrent;
+    // Stats of the item from the last UpdateData, in card order; may hold more than the card fits.
+    private readonly List<StatRow> _statRows = new List<StatRow>();
 
     /// <summary>
     /// Starts as true in the constructor; while false, HideCardWindow does nothing.
@@ -221,14 +244,7 @@
         // purchase.
         UpdateItemsInStockLabel();
 
-        // Hides every stat row. This loop indexes the building image and label arrays by the
-        // character image count, so those arrays must be at least that long.
-        for (int i = 0; i < _characterStatImages.Length; i++)
-        {
-            _characterStatImages[i].enabled = false;
-			_buildingStatImages[i].enabled = false;
-            _statLabels[i].enabled = false;
-        }
+        _statRows.Clear();
 
         switch (assignment.TargetType)
         {
@@ -236,41 +252,7 @@
 
                 _assignmentPanelPresenter.SetAssignmentType(AssignmentPanelPresenter.eAssignmentType.Building);
 
-                var buffIndex = 0;
-                // Each buff takes the next row in order, and its fractional value is shown as a
-                // percentage, so 0.25 becomes "+25%". Only grow-speed and sale-bonus buffs set a
-                // color and sprite; other buffs keep whatever the row had.
-                foreach (var buff in item.Buffs)
-                {
-                    _buildingStatImages[buffIndex].enabled = true;
-                    _statLabels[buffIndex].enabled = true;
-                    _statLabels[buffIndex].text = "+" + (buff.Value * 100f).ToString() + "%";
-                    switch (buff.Key)
-                    {
-                        case BuffTypes.Item_GrowSpeedBuff:
-                            _statLabels[buffIndex].color = _growSpeedItemColor;
-                            _buildingStatImages[buffIndex].sprite = _growSpeedItemImage;
-                            break;
-                        case BuffTypes.Item_SaleBonus:
-                            _statLabels[buffIndex].color = _saleBonusItemColor;
-							_buildingStatImages[buffIndex].sprite = _saleBonusItemImage;
-                            break;
-                    }
-
-                    buffIndex++;
-                }
-                // The duration takes the row right after the buffs, and only if one is left; with
-                // two buffs and three rows it goes into the third.
-                if(item.TimeToLive > 0 && item.Buffs.Count < _buildingStatImages.Length)
-                {
-                    float duration = item.TimeToLive;
-                    int index = item.Buffs.Count;
-                    _buildingStatImages[index].enabled = true;
-                    _statLabels[index].enabled = true;
-                    _statLabels[index].text = Formating.TimeToString(duration);
-                    _statLabels[index].color = _durationItemColor;
-                    _buildingStatImages[index].sprite = _durationItemImage;
-                }
+                AddBuildingStatRows(item);
 
                 break;
             case Items.Assignment.Human:
@@ -285,57 +267,11 @@
                     _assignmentPanelPresenter.SetAssignmentType(AssignmentPanelPresenter.eAssignmentType.Outfits);
                 }
 
-                // Every character row starts visible and showing "0", so stats without a buff read
-                // as zero.
-                for (int i = 0; i < _statLabels.Length; i++)
-                {
-                    _characterStatImages[i].enabled = true;
-                    _statLabels[i].enabled = true;
-                    _statLabels[i].color = _characterStatLabelColor[i];
-                    _statLabels[i].text = "0";
-                }
-
-                // Rows 0 to 3 are fixed to strength, intelligence, speed and charisma whatever
-                // order the buffs come in.
-                foreach (var buff in item.Buffs)
-                {
-                    switch (buff.Key)
-                    {
-                        case BuffTypes.Item_AddStrength:
-                            _statLabels[0].text = "+" + buff.Value;
-                            break;
-                        case BuffTypes.Item_AddIntelligence:
-                            _statLabels[1].text = "+" + buff.Value;
-                            break;
-                        case BuffTypes.Item_AddSpeed:
-                            _statLabels[2].text = "+" + buff.Value;
-                            break;
-                        case BuffTypes.Item_AddCharisma:
-                            _statLabels[3].text = "+" + buff.Value;
-                            break;
-                    }
-                }
-                // The fifth row shows the lifetime when there is one; otherwise the last row is
-                // hidden.
-                if(item.TimeToLive > 0)
-                {
-                    _statLabels[4].text = Formating.TimeToString(item.TimeToLive);
-                    _characterStatImages[4].sprite = _durationItemImage;
-                }
-                else
-                {
-                    _characterStatImages[_characterStatImages.Length - 1].enabled = false;
-                    _statLabels[_statLabels.Length - 1].enabled = false;
-                }
+                AddCharacterStatRows(item);
                 break;
         }
 
-        // Each row's container follows its label's state, so a hidden row's whole container
-        // disappears, not only its label and image.
-        for (int i = 0; i < _characterStatImages.Length; i++)
-        {
-            _characterStatImages[i].transform.parent.gameObject.SetActive(_statLabels[i].enabled);
-        }
+        RenderStatRows(assignment.TargetType == Items.Assignment.Building);
 
         // DefaultIfEmpty yields a single null for an empty list, which the predicate skips, so the
         // result is null when nothing in the market matches. The buy button and stock panel appear
@@ -365,6 +301,103 @@
         inventory.OwnItems.CollectionChanged -= OnItemsCollectionChanged;
     }
 
+    private void AddBuildingStatRows(ItemType item)
+    {
+        // Each buff takes the next row in order, and its fractional value is shown as a
+        // percentage, so 0.25 becomes "+25%".
+        foreach (var buff in item.Buffs)
+        {
+            var value = "+" + (buff.Value * 100f).ToString() + "%";
+            switch (buff.Key)
+            {
+                case BuffTypes.Item_GrowSpeedBuff:
+                    _statRows.Add(new StatRow(eStatKind.GrowSpeed, value, _growSpeedItemColor, _growSpeedItemImage));
+                    break;
+                case BuffTypes.Item_SaleBonus:
+                    _statRows.Add(new StatRow(eStatKind.SaleBonus, value, _saleBonusItemColor, _saleBonusItemImage));
+                    break;
+                default:
+                    _statRows.Add(new StatRow(eStatKind.Other, value, null, null));
+                    break;
+            }
+        }
+
+        if (item.TimeToLive > 0)
+        {
+            float duration = item.TimeToLive;
+            _statRows.Add(new StatRow(eStatKind.Duration, Formating.TimeToString(duration), _durationItemColor, _durationItemImage));
+        }
+    }
+
+    private void AddCharacterStatRows(ItemType item)
+    {
+        // Fixed to strength, intelligence, speed and charisma whatever order the buffs come in;
+        // stats without a buff read as zero.
+        var values = new[] { "0", "0", "0", "0" };
+        foreach (var buff in item.Buffs)
+        {
+            switch (buff.Key)
+            {
+                case BuffTypes.Item_AddStrength:
+                    values[0] = "+" + buff.Value;
+                    break;
+                case BuffTypes.Item_AddIntelligence:
+                    values[1] = "+" + buff.Value;
+                    break;
+                case BuffTypes.Item_AddSpeed:
+                    values[2] = "+" + buff.Value;
+                    break;
+                case BuffTypes.Item_AddCharisma:
+                    values[3] = "+" + buff.Value;
+                    break;
+            }
+        }
+
+        foreach (var value in values)
+        {
+            _statRows.Add(new StatRow(eStatKind.Other, value, _characterStatLabelColor[_statRows.Count], null));
+        }
+
+        // The lifetime takes the fifth row when there is one.
+        if (item.TimeToLive > 0)
+        {
+            _statRows.Add(new StatRow(eStatKind.Duration, Formating.TimeToString(item.TimeToLive),
+                _characterStatLabelColor[_statRows.Count], _durationItemImage));
+        }
+    }
+
+    private void RenderStatRows(bool isBuilding)
+    {
+        // Indexes the building image and label arrays by the character image count, so those arrays
+        // must be at least that long. Stats beyond the last row are not drawn.
+        for (int i = 0; i < _characterStatImages.Length; i++)
+        {
+            var isVisible = i < _statRows.Count;
+            _characterStatImages[i].enabled = isVisible && !isBuilding;
+            _buildingStatImages[i].enabled = isVisible && isBuilding;
+            _statLabels[i].enabled = isVisible;
+            // A hidden row's whole container disappears, not only its label and image.
+            _characterStatImages[i].transform.parent.gameObject.SetActive(isVisible);
+
+            if (!isVisible)
+            {
+                continue;
+            }
+
+            var row = _statRows[i];
+            _statLabels[i].text = row.Value;
+            if (row.LabelColor.HasValue)
+            {
+                _statLabels[i].color = row.LabelColor.Value;
+            }
+            if (row.Icon != null)
+            {
+                var image = isBuilding ? _buildingStatImages[i] : _characterStatImages[i];
+                image.sprite = row.Icon;
+            }
+        }
+    }
+
     private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         // Reacts only to additions while no owned item is tracked. The first added item of this
@@ -419,6 +452,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Values for the more-info window. Building items give grow speed, sale bonus and, only when
+    /// there is one, duration; a missing buff is an empty string and other buffs are left out.
+    /// Other items give every stat in row order.
+    /// </summary>
+    private List<string> GetInfoValues()
+    {
+        if (_itemType.Assignment.TargetType != Items.Assignment.Building)
+        {
+            return _statRows.Select(row => row.Value).ToList();
+        }
+
+        var values = new List<string> { string.Empty, string.Empty };
+        foreach (var row in _statRows)
+        {
+            switch (row.Kind)
+            {
+                case eStatKind.GrowSpeed:
+                    values[0] = row.Value;
+                    break;
+                case eStatKind.SaleBonus:
+                    values[1] = row.Value;
+                    break;
+                case eStatKind.Duration:
+                    values.Add(row.Value);
+                    break;
+            }
+        }
+
+        return values;
+    }
+
     private bool IsMoreInfoWindowActive()
     {
         var controller = MonoSingleton<WindowsPool>.Instance.GetWindowControllerByType(WindowType.MoreInfoWindow);
@@ -435,35 +501,12 @@
         }
         else
         {
-            // Collects the text of each visible stat label in row order.
-            var valuesList = new List<string>();
-            foreach (Text statLabel in _statLabels)
-            {
-                if (statLabel.enabled)
-                {
-                    valuesList.Add(statLabel.text);
-                }
-            }
+            var valuesList = GetInfoValues();
 
             MoreInfoWindowGroup.eType type;
-            // Building values are reordered into grow speed, sale bonus and duration. The last
-            // value is copied to a new end slot; with a sale bonus the first value moves to the
-            // second slot and the first is blanked, otherwise the second is blanked. With sale
-            // bonus "+10%" and duration D, ["+10%", D] becomes ["", "+10%", D]; with grow speed
-            // "+20%" it becomes ["+20%", "", D].
             if (_itemType.Assignment.TargetType == Items.Assignment.Building)
             {
                 type = MoreInfoWindowGroup.eType.Equipment;
-                valuesList.Add(valuesList[valuesList.Count - 1]);
-                if (_itemType.Buffs.Types.Contains(BuffTypes.Item_SaleBonus))
-                {
-                    valuesList[1] = valuesList[0];
-                    valuesList[0] = string.Empty;
-                }
-                else
-                {
-                    valuesList[1] = string.Empty;
-                }
             }
             else
             {
